A new best result on a published scenario only reaches the online leaderboard if the device is online at the moment the level is won and the request succeeds within its wait. Otherwise the result is saved locally as the best, and later runs that merely match it no longer count as an improvement, so it is never submitted. Improved results should be remembered until the leaderboard has accepted them. They should be sent again automatically on a later load of the scenario, so the local best and the leaderboard stop drifting apart.

Today `Win` only talks to the leaderboard inside the published-scenario branch. It does so when `LevelScore > BestScore`, or when the score is equal and the time is shorter or no time is stored. In that case it writes the two PlayerPrefs keys built from "BestScore"/"BestTime", the scenario ID and `Social.localUser.id`. Then, only if `Application.internetReachability` is not `NotReachable`, it starts `insertleaderboard`. The coroutine posts the form and waits until `w.isDone`, `w.error` becomes non-null, or 20 seconds pass. It never looks at the outcome.

That combination loses results. The local best is written unconditionally in that branch, but the upload is conditional and unchecked. The stored best is also what the next run is compared against. So once a better result has been saved while offline, or after a request that failed or timed out, the same result never qualifies again. A concrete case: the stored best is 500 in 90 s and the player, offline, wins with 520 in 85 s. PlayerPrefs now holds 520 and 85000 and nothing is sent. The next run scores 520 in 86 s. That is neither higher nor equal-and-faster, so nothing is sent again, and the leaderboard keeps whatever it had before for good.

The fix is to treat the upload as something owed until it is confirmed. Whenever the improving branch saves a new best, I also set a per-scenario, per-user pending mark in PlayerPrefs. The mark is cleared only when a request for exactly the stored best completes without an error. At the end of `Awake`, after `BestScore` and `BestSavedTime` have been read, a pending mark on a published scenario with a DeviceID triggers a resend of the stored best values.

I considered retrying inside the coroutine itself, looping until it succeeds. That does not survive the thing most likely to break it: the device being offline for the rest of the session, or the level object being destroyed when the win menu moves on. A coroutine dies with its GameObject. A PlayerPrefs mark survives all of that and costs nothing when there is nothing to send. Resending on the next load of the same scenario is also the natural point, because that is when the keys for that scenario are already being read.

Sending and marking go into one small helper, `SubmitLeaderboard(score, time)`. It sets the mark, returns if a request is already running or the network is unreachable, and otherwise starts `insertleaderboard`. Both `Win` and `Awake` call it, so the reachability check that used to sit inline in `Win` moves into the helper rather than being duplicated. `Win` still returns at once because the request is still a coroutine.

There is a race to think about. The resend started in `Awake` may still be running when the player wins with an even better result. I guard concurrent requests with a `leaderboardUploading` field. A second call while a request is in flight only keeps the mark set. When the running request finishes successfully, it compares what it sent with what PlayerPrefs now holds as best. If they are equal, the mark is deleted. If they differ, a newer best was saved meanwhile, so it calls the helper again with the stored values. That can loop at most once per improvement, because after the resend the values match. A failure or timeout leaves the mark alone and does not retry immediately, so an unreachable server is not hammered.

The coroutine builds its keys at its start, next to the form fields that already read `Master.CurrentScenario.ID`. Its bookkeeping therefore always refers to the scenario it actually posted, even if the current scenario changes before it ends. If the coroutine is stopped by the object being destroyed, the field is irrelevant because it dies with the object, and the mark stays set for the next load.

"Accepted" here means the request finished with `w.isDone` and an empty `w.error`. The response body is still not read, because I do not want to assume anything about what the service returns or change the form it expects. The fields `id`, `deviceid`, `username`, `score` and `time` and the endpoint stay exactly as they are. The existing 20-second wait and its loop condition also stay untouched. A timeout simply means the loop ends with `w.isDone` false, which keeps the mark.

The key strings now appear in three more places, and a typo in one of them would silently break the matching between the best values and the pending mark. So I add a `PrefsKey(name)` helper that appends the scenario ID and `Social.localUser.id` exactly as the existing concatenations do. I switch the existing reads in `Awake` and the writes in both `Win` branches to it. The resulting strings are identical, so saved bests stay readable. The only new stored key is the pending mark, and nothing else reads it.

The retry in `Awake` deliberately repeats the conditions under which `Win` would upload: `Published` must be true and `DeviceID` non-empty. If a scenario has since been unpublished, or it is a local one, a stale mark does not cause posts the game would not make today. The mark is only ever set in the published branch anyway. This check is there for scenario data that changes between sessions.

The no-DeviceID branch of `Win`, which overwrites the best unconditionally, still never uploads and never sets the mark. Its only change is the use of the key helper. The credit logic, the GUI text and the menu selection are not involved.

Level_Mission derives from this class and calls `base.Awake()`, so it inherits the resend step. That is harmless: the mark exists only where `Win`'s published branch would have uploaded anyway. If Level_Mission overrides `Win` without calling the base, it simply never sets a mark. That probably holds, but I have not checked how it handles `Win`.

The doc comment on `insertleaderboard` says it "then only waits; no response is read". That becomes partly false, so I rewrite it: it still reads no response body, but it now clears or reissues the pending mark depending on the outcome. The comment in `Win` about the reachability check is rewritten to say the result is marked and sent now or on a later load.

For tests, the scenario-level harness already builds FLT missions with a chosen device and published flag. The useful cases follow from that. A published win with a foreign DeviceID leaves the pending key at 1 when the network is unreachable. A later `Awake` with the key set starts exactly one request carrying the stored best score and time in milliseconds. A non-published scenario, or one without a DeviceID, never sets the key. After a simulated successful completion for values that match the stored best, the key is gone.

The earlier example under the new lines: the offline win with 520 in 85 s still stores 520 and 85000, and also sets the pending mark to 1. The next time the scenario loads with a connection, `Awake` posts score 520 and time 85000. If that completes without error and the stored best is still 520/85000, the mark is deleted. If the player meanwhile wins with 530 in 84 s, the finished request sees 530/84000 stored and sends that as well.

@@ -241,8 +241,15 @@
 
         // Keys are per scenario and per local user. Time is stored in milliseconds and read back
         // in seconds, e.g. 83456 gives 83.456.
-        BestScore = PlayerPrefs.GetInt ("BestScore" + Master.CurrentScenario.ID + Social.localUser.id, 0);
-        BestSavedTime = PlayerPrefs.GetInt ("BestTime" + Master.CurrentScenario.ID + Social.localUser.id, 0) / 1000f;
+        BestScore = PlayerPrefs.GetInt (PrefsKey ("BestScore"), 0);
+        BestSavedTime = PlayerPrefs.GetInt (PrefsKey ("BestTime"), 0) / 1000f;
+
+        // A best result that was saved locally but never confirmed by the leaderboard (offline at
+        // the time, request error or timeout) is sent again now, using the stored best values.
+        if (PlayerPrefs.GetInt (PrefsKey ("LeaderboardPending"), 0) == 1 && Master.CurrentScenario.Published && !string.IsNullOrEmpty (Master.CurrentScenario.DeviceID))
+        {
+            SubmitLeaderboard (PlayerPrefs.GetInt (PrefsKey ("BestScore"), 0), PlayerPrefs.GetInt (PrefsKey ("BestTime"), 0));
+        }
     }
 
     public override void Win ()
@@ -268,8 +275,8 @@
         // comparing them to the stored values.
         if (string.IsNullOrEmpty(Master.CurrentScenario.DeviceID))
         {
-            PlayerPrefs.SetInt("BestScore" + Master.CurrentScenario.ID + Social.localUser.id, Mathf.FloorToInt(LevelScore));
-            PlayerPrefs.SetInt("BestTime" + Master.CurrentScenario.ID + Social.localUser.id,Mathf.FloorToInt(LevelTime*1000));
+            PlayerPrefs.SetInt(PrefsKey ("BestScore"), Mathf.FloorToInt(LevelScore));
+            PlayerPrefs.SetInt(PrefsKey ("BestTime"),Mathf.FloorToInt(LevelTime*1000));
         }
         else
         {
@@ -282,13 +289,13 @@
                 // saved.
                 if (LevelScore > BestScore || ( LevelScore == BestScore && ( LevelTime < BestSavedTime || BestSavedTime == 0 ) ) )
                 {
-                    PlayerPrefs.SetInt ("BestScore" + Master.CurrentScenario.ID + Social.localUser.id, Mathf.FloorToInt (LevelScore));
-                    PlayerPrefs.SetInt ("BestTime" + Master.CurrentScenario.ID + Social.localUser.id, Mathf.FloorToInt (LevelTime * 1000));
-
-                    // The leaderboard upload is attempted only when the network is reachable, and
-                    // it runs as a coroutine so Win returns at once.
-                    if (Application.internetReachability != NetworkReachability.NotReachable)
-                        StartCoroutine(insertleaderboard (Mathf.FloorToInt(LevelScore), Mathf.FloorToInt (LevelTime * 1000)));
+                    PlayerPrefs.SetInt (PrefsKey ("BestScore"), Mathf.FloorToInt (LevelScore));
+                    PlayerPrefs.SetInt (PrefsKey ("BestTime"), Mathf.FloorToInt (LevelTime * 1000));
+
+                    // The new best is marked as waiting for the leaderboard and sent at once when
+                    // the network is reachable; otherwise it is sent on a later load of this
+                    // scenario. The request runs as a coroutine so Win returns at once.
+                    SubmitLeaderboard (Mathf.FloorToInt(LevelScore), Mathf.FloorToInt (LevelTime * 1000));
                 }
             }
         }
@@ -366,11 +373,46 @@
         }
     }
 
+    // True while a leaderboard request started by this level is in flight.
+    bool leaderboardUploading = false;
+
+    /// <summary>
+    /// Builds a PlayerPrefs key for the current scenario and local user, e.g. "BestScore" followed
+    /// by the scenario ID and the user id.
+    /// </summary>
+    string PrefsKey (string name)
+    {
+        return name + Master.CurrentScenario.ID + Social.localUser.id;
+    }
+
+    /// <summary>
+    /// Marks a result as waiting for the leaderboard and sends it when the network is reachable and
+    /// no other request is running. The mark is cleared only once a request for the stored best
+    /// completes without error, so an unsent result is tried again on a later load.
+    /// </summary>
+    void SubmitLeaderboard (int score, int time)
+    {
+        PlayerPrefs.SetInt (PrefsKey ("LeaderboardPending"), 1);
+
+        if (leaderboardUploading)
+            return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        leaderboardUploading = true;
+        StartCoroutine (insertleaderboard (score, time));
+    }
+
     /// <summary>
     /// Posts the scenario ID, device ID, username, score and time in milliseconds to the
-    /// leaderboard service, then only waits; no response is read.
+    /// leaderboard service and waits; no response body is read. A request that completes without
+    /// error clears the pending mark, or sends a newer stored best saved in the meantime.
     /// </summary>
     IEnumerator insertleaderboard (int score, int time) {
+
+        string pendingKey = PrefsKey ("LeaderboardPending");
+        string bestScoreKey = PrefsKey ("BestScore");
+        string bestTimeKey = PrefsKey ("BestTime");
 
         WWWForm form = new WWWForm ();
         form.AddField ("id", Master.CurrentScenario.ID);
@@ -386,5 +428,24 @@
             duration += Time.deltaTime;
             yield return 0;
         }
+
+        leaderboardUploading = false;
+
+        // On error or timeout the pending mark stays set and the result is sent on a later load.
+        if (w.isDone && string.IsNullOrEmpty (w.error))
+        {
+            int bestScore = PlayerPrefs.GetInt (bestScoreKey, 0);
+            int bestTime = PlayerPrefs.GetInt (bestTimeKey, 0);
+            if (bestScore == score && bestTime == time)
+            {
+                // The stored best is now on the leaderboard.
+                PlayerPrefs.DeleteKey (pendingKey);
+            }
+            else if (PlayerPrefs.GetInt (pendingKey, 0) == 1)
+            {
+                // A better result was saved while this one was being sent, so send that one too.
+                SubmitLeaderboard (bestScore, bestTime);
+            }
+        }
     }
 }
